Reading a wave string mixes checking the drop cases with rolling their chances. A typo in a drop count or entry therefore only fails when the dice happen to reach it, and otherwise the wave loads with the mistake hidden. When reading does fail, the error is a bare index or number exception that doesn't say which enemy is wrong.

A wave string that can't be read should always be refused, whatever the rolls give, with a FormatException that identifies the enemy entry and the offending text. Well-formed strings must give the same enemies and the same drop odds as today.

The trouble sits in Case, which does two jobs at once. It splits the drop text and converts its numbers, and it also decides by chance whether anything drops. Because the conversions are nested inside the rolls, how much of the text gets read depends on luck. A data mistake in a wave string is a fixed property of that string, so finding it shouldn't be a random event.

The nesting has two levels. The case chance in list[2] is always converted, but if case_items is still null after that roll, the method returns before it looks at the text before the first '$'. Past that point each entry's chance is converted, yet its count in list4[1] is only converted once the entry's own roll has passed. An entry with a low chance can carry a broken count for a long time before anyone sees it fail.

Take "e1|2|8_9|2:gold_x_50$1$100|0|0|0", where the count is "x". Under the present lines the case is rolled at 100, which presumably always passes, and then the entry is rolled at 50. When that roll fails, the method finishes quietly and the enemy is returned with an empty dictionary. When it passes, Convert.ToInt32("x") throws a FormatException that mentions neither the enemy nor the drop. The same string is therefore accepted or rejected depending on the roll.

The second weakness is what an error tells the reader. Fields are taken by index straight after Split, so a short entry surfaces as an IndexOutOfRangeException. With "e1|2|8_9|0|0|0|0,e2|3" the first enemy reads fine, and the second fails on list[2] because it has only two fields. Nothing in that exception points at the second entry, although Wave knows exactly which piece it was handing over.

I want reading and rolling to be separate steps. ReadCase turns one case into a small in-memory record holding the key, the case chance and the entries with their chances, touching every number as it goes. Case then takes that record and only rolls. Enemy reads all of its '&'-separated cases before it rolls the first one, so a mistake in the last case is found even when the earlier ones are fine.

A smaller option would be to move the count conversion above the entry roll and leave the rest alone. That closes the inner hole but not the outer one, since a failed case roll would still skip every entry. Converting everything ahead of the early return inside Case would work for a single case, but later cases would still be read after earlier ones had rolled, and the method would stay a tangle of both jobs. The separate record costs two tiny private classes and makes the order obvious.

I also considered a standalone checking method to be run over the data beforehand. It would have to repeat the format knowledge already in the parser, and the two would drift apart. It would also protect only those who remember to call it. Putting the check in the reading path gives every caller of MakeEnemyData the same guarantee without a new call.

The odds must not move, and the rolls are the delicate part. Today GameUtils.Rate is called once for each case, and then once per entry whenever the dictionary exists. The new Case keeps the condition in the same form, with the Rate call on the left of the null test, so it still runs for every case. Entries are rolled in written order, and cases in written order too. For a readable string, the sequence of calls and their arguments is the same as before, which matters if the generator behind Rate is ever seeded.

There is a quirk I'm deliberately leaving in place. Once one case has created the dictionary, later cases of the same enemy go on to their entries even if their own roll fails. The comment above the condition documents that, so it is known behaviour and changing it would alter drop rates. It deserves its own decision and has nothing to do with unreadable strings.

For the errors, two helpers cover everything. Fields splits and insists on a minimum number of parts, and Number converts or complains. The minimums come from the indexes that are read: seven '|' fields because list[6] is the boss flag, three '$' parts, two ':' parts and three '_' parts. Extra parts pass and are ignored, exactly as now. Number uses int.TryParse, which accepts the same text as Convert.ToInt32 does for a string, including surrounding spaces and a sign.

The helpers describe only the piece they see. Wave is the place that knows the position in the list, so it catches the FormatException and throws a new one with the one-based entry number and the entry's text in front, keeping the first as the inner exception. The "x" string then always fails with: enemy 1 "e1|2|8_9|2:gold_x_50$1$100|0|0|0": drop count "x" is not a whole number in range. The short second entry reports enemy 2 and says it needs at least 7 parts but found 2.

Callers can notice three things. A short entry now raises FormatException where it raised IndexOutOfRangeException, and a number too large for an int does so where it raised OverflowException. Broken drop text behind a failed roll, which used to slip through, is now refused every time, even with a chance of 0. That last one is the point of the work, but any shipped wave data with such leftovers will start failing, so the existing strings should be run through the parser once before release.

Good input needs to look untouched. For "e1|2|8_9|2:gold_80_100$1$100|0|0|0" the record holds key "2", case chance 100 and one entry of gold with count 80 and chance 100. Two rolls follow, both at 100, and the entry lands under "2" with num 80. An existing test already expects that 80 from MakeEnemyData. The item object is now built while reading and added on a passing roll; each record is rolled only once, so no item ends up shared between two enemies.

Tests should pin down the cases where luck used to decide. A bad count behind an entry chance of 0, and a bad entry behind a case chance of 0, should both throw on every call. A two-enemy string with a short second entry should throw a FormatException whose message contains "enemy 2" and that entry's text. A bad position such as "8_b" should name "b". Alongside those, a string with two cases under one key, all at 100, should still yield a single list with the items in written order.

@@ -1,8 +1,9 @@
 /*
  * Holds the runtime records for enemy waves and the parser that fills them. MakeEnemyData splits a
  * wave string into enemy entries. Enemy reads each entry's '|' fields into an EnemyRuntimeData and
- * spreads the enemy count over its positions. Case rolls the chances of each drop case into the
- * case_items dictionary, keyed by the text before ':'.
+ * spreads the enemy count over its positions. ReadCase reads each drop case in full, then Case
+ * rolls its chances into the case_items dictionary, keyed by the text before ':'. A wave string
+ * that cannot be read is refused with a FormatException, whatever the rolls give.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,53 +90,104 @@
 
 public static class CreateEnemyData
 {
+    // One drop entry as written, before its chance is rolled.
+    class CaseEntry
+    {
+        public CaseItemRuntimeData item;
+        public int chance;
+    }
+
+    // One drop case as written, before its chance is rolled.
+    class CaseData
+    {
+        public string key;
+        public int chance;
+        public List<CaseEntry> entries = new List<CaseEntry>();
+    }
+
     /// <summary>
-    /// The format is "key:id_count_chance/...$...$chance". list[2] is the chance of creating the
-    /// dictionary. Each entry's third field is its drop chance and its second field its count.
+    /// Reads one case without rolling it. The format is "key:id_count_chance/...$...$chance".
+    /// list[2] is the chance of creating the dictionary. Each entry's third field is its drop
+    /// chance and its second field its count.
     /// </summary>
-    static void Case(string casestr, EnemyRuntimeData enemyData)
-    {
-        string[] list = casestr.Split('$');
-
+    static CaseData ReadCase(string casestr)
+    {
+        string[] list = Fields(casestr, '$', 3, "drop case");
+        string[] list2 = Fields(list[0], ':', 2, "drop case");
+
+        CaseData data = new CaseData();
+        data.key = list2[0];
+        data.chance = Number(list[2], "drop case chance");
+
+        foreach (string s in list2[1].Split('/'))
+        {
+            string[] list3 = Fields(s, '_', 3, "drop entry");
+
+            CaseEntry entry = new CaseEntry();
+            entry.item = new CaseItemRuntimeData(list3[0], string.Empty, Number(list3[1], "drop count"));
+            entry.chance = Number(list3[2], "drop chance");
+            data.entries.Add(entry);
+        }
+
+        return data;
+    }
+
+    static void Case(CaseData data, EnemyRuntimeData enemyData)
+    {
         // Rate is rolled for every case, but the dictionary is only created once; after any case
         // passes this roll, later cases of the same enemy go on to roll their entries. If no roll
         // passes, case_items stays null even though is_item is true.
-        if (GameUtils.Rate(Convert.ToInt32(list[2])) && (enemyData.case_items == null))
+        if (GameUtils.Rate(data.chance) && (enemyData.case_items == null))
             enemyData.case_items = new Dictionary<string, List<CaseItemRuntimeData>>();
 
         if (enemyData.case_items == null)
             return;
 
-        string[] list2 = list[0].Split(':');
-
-        string[] list3 = list2[1].Split('/');
-
-        foreach (string s in list3)
-        {
-            string[] list4 = s.Split('_');
-
+        foreach (CaseEntry entry in data.entries)
+        {
             // Each entry is rolled on its own, and passing entries under the same key append to
             // one list.
-            if (GameUtils.Rate(Convert.ToInt32(list4[2])))
-            {
-                if (!enemyData.case_items.ContainsKey(list2[0]))
+            if (GameUtils.Rate(entry.chance))
+            {
+                if (!enemyData.case_items.ContainsKey(data.key))
                 {
-                    enemyData.case_items.Add(list2[0], new List<CaseItemRuntimeData>());
+                    enemyData.case_items.Add(data.key, new List<CaseItemRuntimeData>());
                 }
 
-                enemyData.case_items[list2[0]].Add(new CaseItemRuntimeData(list4[0], string.Empty, Convert.ToInt32(list4[1])));
-            }
-        }
-    }
-
-
+                enemyData.case_items[data.key].Add(entry.item);
+            }
+        }
+    }
+
+
+
+    // Splits text and refuses it when it has fewer parts than are needed. Extra parts are allowed.
+    static string[] Fields(string text, char separator, int count, string what)
+    {
+        string[] list = text.Split(separator);
+
+        if (list.Length < count)
+            throw new FormatException(what + " \"" + text + "\" needs at least " + count + " parts separated by '" + separator + "', found " + list.Length);
+
+        return list;
+    }
+
+    static int Number(string text, string what)
+    {
+        int value;
+
+        if (!int.TryParse(text, out value))
+            throw new FormatException(what + " \"" + text + "\" is not a whole number in range");
+
+        return value;
+    }
 
     static void Enemy(string enemystr, EnemyRuntimeData enemyData)
     {
-        string[] list = enemystr.Split('|');
+        string[] list = Fields(enemystr, '|', 7, "entry");
 
         enemyData.id = list[0];
-        enemyData.num = Convert.ToInt32(list[1]);
+        enemyData.num = Number(list[1], "enemy count");
 
         string[] pos = list[2].Split('_');
 
@@ -151,28 +203,35 @@
 
         foreach (string s in pos)
         {
+            int position = Number(s, "position");
+
             if (range1 > 0)
             {
-                enemyData.poslist.Add(new EnemyPositionData(Convert.ToInt32(s), range + 1));
+                enemyData.poslist.Add(new EnemyPositionData(position, range + 1));
                 range1--;
             }
             else
             {
-                enemyData.poslist.Add(new EnemyPositionData(Convert.ToInt32(s), range));
-            }
-        }
-
-        // A fourth field of "0" means no drops; otherwise it holds '&'-separated cases, each
-        // passed to Case.
+                enemyData.poslist.Add(new EnemyPositionData(position, range));
+            }
+        }
+
+        // A fourth field of "0" means no drops; otherwise it holds '&'-separated cases. All of
+        // them are read before the first is rolled, so a mistake is found whatever the rolls give.
         if (list[3] != "0")
         {
             enemyData.is_item = true;
 
-            string[] sss = list[3].Split('&');
-
-            foreach (string s in sss)
-            {
-                Case(s, enemyData);
+            List<CaseData> cases = new List<CaseData>();
+
+            foreach (string s in list[3].Split('&'))
+            {
+                cases.Add(ReadCase(s));
+            }
+
+            foreach (CaseData data in cases)
+            {
+                Case(data, enemyData);
             }
         }
         else
@@ -191,16 +250,28 @@
         // Entries are separated by commas, and each becomes a new EnemyRuntimeData in order.
         string[] list = wavestr.Split(',');
 
-        EnemyRuntimeData data;
-
-        foreach (string s in list)
-        {
-            data = new EnemyRuntimeData();
-            Enemy(s, data);
+        for (int i = 0; i < list.Length; i++)
+        {
+            EnemyRuntimeData data = new EnemyRuntimeData();
+
+            try
+            {
+                Enemy(list[i], data);
+            }
+            catch (FormatException e)
+            {
+                // Only this loop knows which entry was being read, so it is named here.
+                throw new FormatException("enemy " + (i + 1) + " \"" + list[i] + "\": " + e.Message, e);
+            }
+
             enemyData.Add(data);
         }
     }
 
+    /// <summary>
+    /// Throws a FormatException naming the entry when an enemy in the string cannot be read. The
+    /// drop rolls have no influence on that.
+    /// </summary>
     public static List<EnemyRuntimeData> MakeEnemyData(string datastr)
     {
         Debuger.Log(("make string : " + datastr));
